Finishing the wizard gives up at the first project area that goes wrong. If connecting fails, nothing is disconnected, and if one disconnect fails, every project area after it stays connected without being tried. Finishing again starts over, including project areas that are already disconnected. Progress jumps to half before any work is done.

Finishing should try everything the user chose, then report what failed: a lone error exactly as it is today, several errors together. Another attempt in the same wizard should not repeat disconnects that succeeded. Progress should follow the actual work.

RunOperation does two kinds of work in one straight line. It passes data.ProjectAreasToConnect to ConnectProjectAreas in a single call, then walks data.ProjectAreasToDisconnect and calls DisconnectProjectArea for each entry with its RepositoryUri and ItemId. Nothing between these calls catches anything, so the first exception leaves the method through the finally block and the rest of the work never happens.

The steps do not depend on each other, though. Each disconnect names its own project area by address and id, and none of them uses a result of the connect call. If one project area sits on a repository that cannot be reached, that says nothing about the next one. Stopping is therefore an accident of how the loop is written, and the user is left with a half-applied choice that depends on the order of the list.

Take three project areas to disconnect, A, B and C, where B throws. Today the connect call runs, A is disconnected, B throws, and C is never tried. The caller gets B's exception and has no hint that C was skipped. With the new lines A is disconnected, B's exception is kept in the failures list, C is disconnected, and only then does B's exception go to the caller.

The second attempt is the other half of the need. The controller and its data live as long as the wizard, so if the wizard stays open after an error, which it probably does but which has to be checked in the base class, the user can finish again. Today that run disconnects A a second time before it reaches B. I don't know that a repeated disconnect is harmless, and it is wasted work in any case.

So I keep a list, disconnectedProjects, of what has already succeeded, and each run begins by asking GetRemainingProjectsToDisconnect what is left. In the example the second run holds only B. I prefer this to removing entries from data.ProjectAreasToDisconnect, because that list belongs to the data shared with the pages, and the second page probably builds its selection on it. Changing it from inside the operation could make the page show something the user did not choose.

The remembered list must not outlive the choice behind it. Suppose A is disconnected in the first run, the user then goes back and drops A from the disconnect selection, and in a later run selects it again. If A were remembered for good, that last request would be ignored. For this reason each run keeps only those remembered entries that are still selected for disconnecting. A run in which A is not selected forgets it, and a later request is carried out.

Comparing entries by reference would be fragile, since fetching the projects again can produce new objects for the same project area. IsDisconnected therefore compares RepositoryUri and ItemId, the same two values that identify a project area to DisconnectProjectArea. The static Equals copes with null on either side. It does rely on the type of ItemId having value equality, which is likely for an id; if it did not, the only consequence would be a repeated disconnect, as happens now.

Connecting stays a single call and is repeated on every attempt, as it is today. I could split it into one call per project area, but ConnectProjectAreas takes the whole selection and may well treat it as a unit, for instance to sign in once. One assumption follows: a project area should not be in both selections at once. If it were, a second attempt would connect it again and then skip its disconnect. The page most likely keeps the two apart, and that is worth confirming.

A connect failure no longer holds back the disconnects. I considered keeping that order as a safeguard, on the idea that somebody replacing one project area with another would want to keep the old one if the new one fails. Nothing in the code expresses such a pairing, however; the two selections are plain lists. The user asked for both things, and the error still says that the connecting went wrong.

For reporting I want the common case to look exactly as it does now. With one failure ThrowFailures rethrows that same exception object through ExceptionDispatchInfo, so its type, message and original stack trace survive; a plain throw of the stored object would overwrite the trace. This matters for any handler that looks at the exception type, for example to treat a dismissed sign-in differently from an error. ExceptionDispatchInfo needs framework version 4.5 or later, so the project's target should be checked.

With several failures there is no single exception that tells the truth, so an AggregateException carries all of them. Its standard message says very little, and a dialog that shows only the message would hide the causes. I therefore build the message from the messages of the failures, one per line, and leave out repeats, because an unreachable repository probably produces the same text for each of its project areas. If connecting fails with "no access" and B fails with "timeout", the message contains both texts in that order. This also avoids adding any new wording that would need translation.

Progress has a similar flaw. The present code reports 50 of 100 units before the first call and the other 50 in the finally block, so the bar stands at half during all the work and claims completion even when the operation has just failed. The new total is one step for connecting plus one for each remaining disconnect. In the example that is 4 steps on the first run and 2 on the second, each reported after its call returns. Done stays in the finally block.

The calls to Worked stay outside the code that collects failures. If a monitor chooses to throw there, perhaps because the user cancelled, the exception leaves the loop at once and is not taken for a failed project area. Neither service call receives the monitor, so cancelling cannot interrupt them midway, and that is no different from now. What callers use keeps its shape: the launcher still builds the controller from a parent control, and the pages still receive the controller.

A test should run the operation with a process client that fails on request. It should pin down that C is disconnected when B fails, that disconnects run when connecting fails, and that a lone failure arrives as the same exception object. It should also check that two failures arrive together with both messages, that a second run calls the disconnect only for B, and that a project area deselected for one run and then selected again is disconnected again. A run without failures should still return null and report as many steps as it announced.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
 using com.ibm.team.foundation.core.operationrunner;
@@ -18,18 +19,25 @@
     /// <summary>
     /// Wizard that signs in to the hosted service (page 1), fetches the user's projects there, lets
     /// the user pick them (page 2) and connects and disconnects the project areas the wizard data
-    /// holds once the wizard finishes. It shares one
+    /// holds once the wizard finishes. A project area that fails does not hold up the others, and
+    /// finishing again disconnects only what is still left. It shares one
     /// ConnectToJazzHubProjectAreaWizardData with its pages.
     /// </summary>
     public class ConnectToJazzHubProjectAreaWizardController : WizardControllerWithOperationRunner
     {
         private ConnectToJazzHubProjectAreaWizardData data;
 
+        /// <summary>
+        /// The projects chosen for disconnecting that an earlier attempt to finish has disconnected.
+        /// </summary>
+        private List<ProjectAreaRepositoryInfo> disconnectedProjects;
+
         public ConnectToJazzHubProjectAreaWizardController(DependencyObject parent)
             : base(parent, ProcessUIResources.MANAGE_JAZZHUB_PROJECTS_TITLE)
         {
             this.data = new ConnectToJazzHubProjectAreaWizardData();
             this.WizardData = data;
+            this.disconnectedProjects = new List<ProjectAreaRepositoryInfo>();
         }
 
         public override Page CreateFirstPage()
@@ -120,23 +128,107 @@
             }
         }
 
+        /// <summary>
+        /// Connects and disconnects the chosen project areas. Every step is tried even when another
+        /// one fails; the failures are thrown once all the work is done.
+        /// </summary>
         protected override object RunOperation(object arg, IProgressMonitor monitor)
         {
-            monitor = ProgressMonitorUtil.BeginWork(monitor, ProcessUIResources.CONNECT_TO_PROJECT_AREA_MESSAGE, 100);
+            List<ProjectAreaRepositoryInfo> projectsToDisconnect = GetRemainingProjectsToDisconnect();
+            List<Exception> failures = new List<Exception>();
+            // One step for connecting, which is a single call, and one for each project to disconnect.
+            monitor = ProgressMonitorUtil.BeginWork(monitor, ProcessUIResources.CONNECT_TO_PROJECT_AREA_MESSAGE, projectsToDisconnect.Count + 1);
             try
             {
-                monitor.Worked(50);
+                ConnectProjects(failures);
+                monitor.Worked(1);
+                foreach (ProjectAreaRepositoryInfo project in projectsToDisconnect)
+                {
+                    DisconnectProject(project, failures);
+                    monitor.Worked(1);
+                }
+            }
+            finally
+            {
+                monitor.Done();
+            }
+            ThrowFailures(failures);
+            return null;
+        }
+
+        private void ConnectProjects(List<Exception> failures)
+        {
+            try
+            {
                 ProcessFactory.GetProcessClient().ConnectProjectAreas(data.ProjectAreasToConnect);
-                foreach (ProjectAreaRepositoryInfo project in data.ProjectAreasToDisconnect)
-                {
-                    ProcessFactory.GetProcessClient().DisconnectProjectArea(project.RepositoryUri, project.ItemId);
-                }
-                return null;
-            }
-            finally
-            {
-                monitor.Worked(50);
-                monitor.Done();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        private void DisconnectProject(ProjectAreaRepositoryInfo project, List<Exception> failures)
+        {
+            try
+            {
+                ProcessFactory.GetProcessClient().DisconnectProjectArea(project.RepositoryUri, project.ItemId);
+                disconnectedProjects.Add(project);
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// The projects chosen for disconnecting without those an earlier attempt has disconnected.
+        /// A project that is no longer chosen is forgotten, so choosing it later disconnects it again.
+        /// </summary>
+        private List<ProjectAreaRepositoryInfo> GetRemainingProjectsToDisconnect()
+        {
+            List<ProjectAreaRepositoryInfo> remaining = new List<ProjectAreaRepositoryInfo>();
+            List<ProjectAreaRepositoryInfo> alreadyDisconnected = new List<ProjectAreaRepositoryInfo>();
+            foreach (ProjectAreaRepositoryInfo project in data.ProjectAreasToDisconnect)
+            {
+                (IsDisconnected(project) ? alreadyDisconnected : remaining).Add(project);
+            }
+            disconnectedProjects = alreadyDisconnected;
+            return remaining;
+        }
+
+        private bool IsDisconnected(ProjectAreaRepositoryInfo project)
+        {
+            foreach (ProjectAreaRepositoryInfo disconnected in disconnectedProjects)
+            {
+                if (Equals(disconnected.RepositoryUri, project.RepositoryUri) && Equals(disconnected.ItemId, project.ItemId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Throws a single failure unchanged and several as one exception that carries their messages.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                List<string> messages = new List<string>();
+                foreach (Exception failure in failures)
+                {
+                    if (!messages.Contains(failure.Message))
+                    {
+                        messages.Add(failure.Message);
+                    }
+                }
+                throw new AggregateException(string.Join(Environment.NewLine, messages), failures);
             }
         }
     }
